The evaluator's central decisions are hard to read. Whether a value is expanded sits in one expression mixing a conditional, an "or", an "and" and a fallback. The test that returns a stored value also records the attribute as visited, as a side effect of its last operand. The function step is nested inside the bookkeeping, and the choice between whole model and subtree is made by comparing a substituted root. Please restate these as plain, separate steps, so the rules can be checked at a glance. Results, evaluation order and everything callers and subclasses use must stay the same.

The logic here is sound, but several rules are packed into expressions that have to be unpicked before they can be trusted. The worst is the `lExpand` line in `ExpandValue`: a conditional whose test is an "or" and whose second branch is an "and", followed by a return that combines another conditional with a `??` fallback. The reader needs operator precedence to learn that a null or empty value is ruled by `ExpandEmpty` alone, and that `ExpandUndef` counts only for an undefined value that is not empty.

The guard in `EvaluateAttribute` has a different problem. Its first two operands are questions, whether the attribute is an input, or basic without a link. Its third, `!fEvaluated.Add(aAtt)`, is an action: it puts the attribute in the set and reports whether it was already there. Because of short-circuiting, an attribute caught by the first two operands is never added. That is correct, but it is invisible unless one knows that `Add` returns a flag and reads the operands strictly from left to right. Anyone reordering that line for tidiness would quietly change what the set contains.

For expansion I want a small private predicate, `IsExpanded`, with one early return per case: null or empty gives `ExpandEmpty`, undefined gives `ExpandUndef`, anything else gives false. `ExpandValue` then returns the value untouched or `aAtt.FullValue() ?? aValue`. The fallback stays, because without it an attribute whose full value is null would lose the value it came with. The order of the cases matters too: should an undefined value ever report itself as empty, it must still be judged by `ExpandEmpty`, as it is now.

Take `ExpandEmpty` true and `ExpandUndef` false. A null value makes `lExpand` true today, so the result is the attribute's full set, or null if there is none. With the predicate, the first case returns true and the same fallback runs. An undefined value that is not empty makes `lExpand` false today, since the type test holds but the setting does not, and the value comes back unchanged. In the new form the second case returns the setting, false, and the value also comes back unchanged.

For the guard I split the question from the action. The input and basic test returns first; then the result of `Add` goes into a local called `lFirstVisit`, and a repeated visit returns what the alternative holds. Suppose two attributes link to the same aggregate attribute. On the first visit `Add` gives true and the value is computed; on the second it gives false and the stored value is read. Both forms do exactly this. I keep `Add` rather than a `Contains` test with a later `Add`, because the mark must be set before the recursion starts, and moving it to the end would alter what happens if an attribute is reached again while it is still being computed. The comment on the set says the attributes are "done", which is not quite true for that reason, so I reword it to "already visited".

The aggregate branch builds the arguments, applies the function and forces bounds, all nested in an `else` between the visit check and the write into the alternative. Moving it to a private `EvaluateFunction` leaves `EvaluateAttribute` with just its own job: check, choose link or function, store, return. The argument loop still calls the virtual `EvaluateAttribute`, in the same index order, so overriding evaluators are still entered for each input. A missing function still yields null, which still goes through `ValueIntoScaleBounds` when `CheckBounds` is on.

In `Evaluate`, the present code replaces a null root by `Model.Root` and then asks whether the result differs from `Model.Root`, so null is only understood as the whole model after a second look. I would ask directly whether a root other than the model's own was given, evaluate it and return, and otherwise loop over the model root's inputs. Passing null and passing `Model.Root` itself both still reach the loop, and the root itself still gets no value.

Compatibility limits how far I go. `DexiQEvaluator` overrides `EvaluateAttribute` and calls both the base version and `ExpandValue`, while `DexiSamplingEvaluator` overrides `IsInput`, so those signatures and their virtual or protected nature stay. It would be tempting to pass the visited set as a parameter instead of keeping it in a field, but that would break the override. The two new helpers are private, so they add nothing for subclasses to depend on.

No result should move, so tests only need to pin the present rules. The useful ones are the combinations of the two expansion settings with null, empty, undefined and ordinary values, a link target shared by two attributes, an aggregate without a function, and evaluation with a null root, the model's root and an inner attribute. An evaluator overriding `IsInput` is worth including as well, to confirm that given values are returned without being computed.

@@ -12,7 +12,7 @@
     /// </summary>
     public class DexiEvaluator {
         private DexiModel fModel;
-        /// <summary>Attributes done in the current alternative, so shared links are evaluated once.</summary>
+        /// <summary>Attributes already visited in the current alternative, so shared links are evaluated once.</summary>
         private HashSet<DexiAttribute> fEvaluated;
 
         public DexiEvaluator(DexiModel aModel) {
@@ -36,27 +36,45 @@
 
         /// <summary>The value as the functions get it: expanded to the full set when the settings say so.</summary>
         protected DexiValue ExpandValue(DexiAttribute aAtt, DexiValue aValue) {
-            var lSettings = Model.Settings;
-            var lExpand = aValue == null || aValue.IsEmpty ? lSettings.ExpandEmpty : aValue is DexiUndefinedValue && lSettings.ExpandUndef;
-            return lExpand ? aAtt.FullValue() ?? aValue : aValue;
+            if (!IsExpanded(aValue))
+                return aValue;
+            return aAtt.FullValue() ?? aValue;
+        }
+
+        /// <summary>Whether the settings ask for the full set in place of aValue.</summary>
+        private bool IsExpanded(DexiValue aValue) {
+            if (aValue == null || aValue.IsEmpty)
+                return Model.Settings.ExpandEmpty;
+            if (aValue is DexiUndefinedValue)
+                return Model.Settings.ExpandUndef;
+            return false;
         }
 
         /// <summary>Evaluates aAtt (after whatever it depends on) in aAlt and gives its new value.</summary>
         protected virtual DexiValue EvaluateAttribute(IDexiAlternative aAlt, DexiAttribute aAtt) {
-            if (IsInput(aAtt) || (aAtt.IsBasic && !aAtt.IsLinked) || !fEvaluated.Add(aAtt))
+            if (IsInput(aAtt) || (aAtt.IsBasic && !aAtt.IsLinked))
+                return aAlt[aAtt];
+            // marked before the value is computed; later visits read what the alternative holds
+            var lFirstVisit = fEvaluated.Add(aAtt);
+            if (!lFirstVisit)
                 return aAlt[aAtt];
             DexiValue lResult;
             if (aAtt.IsLinked)
                 lResult = DexiValue.MetaClass.Instance.CopyValue(EvaluateAttribute(aAlt, aAtt.Link));
-            else {
-                var lArgs = new DexiValue[aAtt.InpCount];
-                for (var i = 0; i < lArgs.Length; i++)
-                    lArgs[i] = ExpandValue(aAtt[i], EvaluateAttribute(aAlt, aAtt[i]));
-                lResult = aAtt.Funct?.Evaluate(lArgs, EvalType, CoNorm, Normalize);
-                if (Model.Settings.CheckBounds)
-                    lResult = DexiScale.ValueIntoScaleBounds(lResult, aAtt.Scale);
-            }
+            else
+                lResult = EvaluateFunction(aAlt, aAtt);
             aAlt[aAtt] = lResult;
+            return lResult;
+        }
+
+        /// <summary>Applies the function of aAtt to its evaluated inputs; null without a function.</summary>
+        private DexiValue EvaluateFunction(IDexiAlternative aAlt, DexiAttribute aAtt) {
+            var lArgs = new DexiValue[aAtt.InpCount];
+            for (var i = 0; i < lArgs.Length; i++)
+                lArgs[i] = ExpandValue(aAtt[i], EvaluateAttribute(aAlt, aAtt[i]));
+            DexiValue lResult = aAtt.Funct?.Evaluate(lArgs, EvalType, CoNorm, Normalize);
+            if (Model.Settings.CheckBounds)
+                lResult = DexiScale.ValueIntoScaleBounds(lResult, aAtt.Scale);
             return lResult;
         }
 
@@ -65,13 +83,14 @@
         /// itself gets no value.
         /// </summary>
         public virtual void Evaluate(IDexiAlternative aAlt, DexiAttribute aRoot = null) {
-            var lRoot = aRoot ?? Model.Root;
             fEvaluated = new HashSet<DexiAttribute>();
-            if (lRoot != Model.Root)
-                EvaluateAttribute(aAlt, lRoot);
-            else
-                for (var i = 0; i < lRoot.InpCount; i++)
-                    EvaluateAttribute(aAlt, lRoot[i]);
+            if (aRoot != null && aRoot != Model.Root) {
+                EvaluateAttribute(aAlt, aRoot);
+                return;
+            }
+            var lModelRoot = Model.Root;
+            for (var i = 0; i < lModelRoot.InpCount; i++)
+                EvaluateAttribute(aAlt, lModelRoot[i]);
         }
 
         public virtual void Evaluate(IDexiAlternatives aAlts, DexiAttribute aRoot = null) {
